Marking or unmarking many archive nodes in one go sends the tree a separate notification for every single change, even when the same node changes several times, so listeners redo their work again and again. Callers need a way to bracket such a bulk operation on the root node. Inside the bracket, marking notifications wait, and at the end each affected node is reported once, in order of first change. Brackets may nest. A removal inside one must still be reported after the markings that preceded it. Ending a bracket that was never begun is an error. Active-state changes and all unbracketed behaviour stay as they are.

The root node is the last stop for node events before they reach the tree. RaiseTreeIsMarkedChanged casts m_tree to IArchiveNodeParent and calls the method of the same name there, immediately and without any condition. For a single click in a tree view that is exactly right. For an operation that marks a whole branch, the tree gets one call per change, and whatever listens to it probably refreshes itself on each one. Nothing in the present override lets a caller say that a group of changes belongs together.

The root is a good place for this. Marking changes are handed to the tree at this point, so holding them here leaves both the individual nodes and the tree alone. Doing it in the tree would also work, but it would spread the idea into a class whose events have their own subscribers. Filtering in the listeners would be worse, since each would have to solve the same problem, and none of them knows when the bulk operation ends. Only the caller knows that, so the caller has to state it.

I settle on a begin and end pair backed by a counter, BeginMarkedUpdate and EndMarkedUpdate. A plain boolean would break as soon as one bulk operation calls another, because the inner end would release everything too early. With m_markedUpdateLevel only the outermost end releases the held changes. A disposable scope object would be pleasant to use, but it needs another type for little gain. The cost of the pair is that callers should put the end in a finally block, otherwise marking notifications stay held after an exception.

While the counter is above zero, the override puts the node in m_heldMarkedNodes unless it is already there, and returns. Take a caller that marks node A, then B, then unmarks A. Under the present code the tree receives three calls, for A, B and A. Inside a bracket it receives none until the end, and then two, for A and B, in the order in which each first changed. The call carries only the node, not an old or new value, so a listener has to read the current state from the node anyway, and one call per node is enough. A node that ends up back in its starting state is still reported once, which is harmless and simpler than remembering initial states.

Removal is the interesting edge case. RaiseAfterRemove also forwards straight to the tree, so without further care a removal inside a bracket would overtake earlier markings, and the tree would later hear about a node it has already been told is gone. Dropping the removed node from the list looks tempting, but it would miss descendants of that node which may also be waiting, and finding those would need assumptions about the node structure. Releasing everything held before the removal goes out avoids both problems and loses no information.

A sequence makes this concrete: inside a bracket, mark A, mark B, remove A, mark C. With the new code the tree hears nothing at first, then at the removal it hears marked A, marked B, removed A, and at the end marked C. That is the same order as today, only later for the markings. A consequence is that a node marked both before and after some removal is reported twice within one bracket. I accept that, because correct order matters more here than the last bit of saving.

Listeners may themselves mark nodes while held changes are being delivered. Iterating the live list would then risk a modified-collection exception, since a removal delivers while the bracket is still open and new marks still go into the list. ForwardHeldMarkedChanges therefore takes the current list, installs a fresh one and walks the old one. At the outermost end the counter is lowered before delivery, so a mark set by a listener at that moment goes directly to the tree instead of being stranded. If a listener throws during delivery, the exception reaches whoever ended the bracket or removed the node, and the rest of that batch is not delivered. I do not want to swallow errors here.

An end without a begin would drive the counter negative and silently skew every later bracket, so it throws InvalidOperationException and leaves the counter untouched. The duplicate check uses List.Contains, which is linear and relies on Equals of the node. For a tree that people mark by hand this should be fast enough, and a list keeps the order and tolerates any node value without a separate index. Whether the node class overrides Equals still has to be checked; if two distinct nodes could compare equal, one of them would go unreported.

I leave active-state changes alone. They carry a parameter besides the node, so collapsing them would raise the question of which parameter counts, and nothing here answers it. The consequence is that within a bracket an active-state change can reach the tree before a marking that happened earlier, which is acceptable because the bracket concerns only marking.

Existing callers are unaffected. The tree constructs its root in two situations, loading and creating, with four arguments each time, and the constructor does not change. Without a bracket the counter is zero and the list is empty, so both overrides forward as before. The new members live on the concrete root class, so code that holds the root only as an interface probably needs a cast; widening the shared interface is a separate decision. The file header and the class summary should mention the new behaviour, since the header otherwise suggests that marking changes always pass straight through.

A test needs a tree double that records the calls it receives. It should pin down that unbracketed marks arrive immediately, that A, B, A in a bracket yields A, B only at the end, and that an inner end releases nothing. It should also check the order around a removal, a listener that marks another node during delivery, and the exception for an unmatched end, including that a proper bracket still works afterwards.

@@ -4,7 +4,11 @@
  * reach it are passed on to the tree: measurement and search-result double-clicks, removal, and
  * changes of marking and active state. Each forwarding call casts the tree to IArchiveNodeParent,
  * so the tree object must implement that interface or the call throws InvalidCastException.
+ * Between BeginMarkedUpdate and EndMarkedUpdate changes of marking are held back here; they reach
+ * the tree once per node when the outermost update ends, or earlier if a node is removed.
  */
+using System;
+using System.Collections.Generic;
 using Obbera.Framework.Archive.DA;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Root node of each archive represents an archive tree.
+    /// It can collect changes of marking during a bulk operation, see BeginMarkedUpdate.
     /// </summary>
     public class ArchiveRootNode : ArchiveNode
     {
@@ -27,6 +32,39 @@
             // The tree is kept here as well as in the base class because the depth check and every
             // forwarding override read it; it is set once and never replaced.
             m_tree = tree;
+        }
+        #endregion
+        //---------------------------------------------------------------------
+
+        #region gesammelte Markierung
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Haelt Aenderungen der Markierung zurueck, bis EndMarkedUpdate aufgerufen wird.
+        /// Aufrufe duerfen geschachtelt werden; erst das aeusserste Ende meldet an den Baum.
+        /// </summary>
+        public void BeginMarkedUpdate()
+        {
+            m_markedUpdateLevel++;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Beendet BeginMarkedUpdate und meldet jeden zurueckgehaltenen Knoten einmal an den Baum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">wenn kein BeginMarkedUpdate offen ist</exception>
+        public void EndMarkedUpdate()
+        {
+            if (m_markedUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndMarkedUpdate ohne vorheriges BeginMarkedUpdate.");
+            }
+            // Lowered before forwarding, so that a mark set by a listener goes straight to the tree.
+            m_markedUpdateLevel--;
+            if (m_markedUpdateLevel == 0)
+            {
+                ForwardHeldMarkedChanges();
+            }
         }
         #endregion
         //---------------------------------------------------------------------
@@ -71,6 +109,8 @@
         
         public override void RaiseAfterRemove(IArchiveNode removedNode)
         {
+            // Held marks go first, so the tree never hears of them after the removal of their node.
+            ForwardHeldMarkedChanges();
             ((IArchiveNodeParent)m_tree).RaiseAfterRemove(removedNode);
         }
         //---------------------------------------------------------------------
@@ -83,6 +123,15 @@
         
         public override void RaiseTreeIsMarkedChanged(IArchiveNode node)
         {
+            if (m_markedUpdateLevel > 0)
+            {
+                // Each node is held once, at the position of its first change.
+                if (!m_heldMarkedNodes.Contains(node))
+                {
+                    m_heldMarkedNodes.Add(node);
+                }
+                return;
+            }
             ((IArchiveNodeParent)m_tree).RaiseTreeIsMarkedChanged(node);
         }
         //---------------------------------------------------------------------
@@ -97,7 +146,25 @@
         
         #region zur internen Verwendung
         //---------------------------------------------------------------------
+        private void ForwardHeldMarkedChanges()
+        {
+            if (m_heldMarkedNodes.Count == 0)
+            {
+                return;
+            }
+            // The list is replaced first, because a listener may mark further nodes meanwhile.
+            List<IArchiveNode> nodes = m_heldMarkedNodes;
+            m_heldMarkedNodes = new List<IArchiveNode>();
+            foreach (IArchiveNode node in nodes)
+            {
+                ((IArchiveNodeParent)m_tree).RaiseTreeIsMarkedChanged(node);
+            }
+        }
+        //---------------------------------------------------------------------
+
         private IArchiveTree m_tree;
+        private int m_markedUpdateLevel = 0;
+        private List<IArchiveNode> m_heldMarkedNodes = new List<IArchiveNode>();
         #endregion
         //---------------------------------------------------------------------
 
